Only one GNSS run is tested with fixes both inside and outside its limits. The FR2-band run and the loopback (integration mode) run are checked only for a passing verdict, with whatever fix error the simulated DUT starts with. If either stopped judging its fixes, those tests would still succeed. Both should be tested at 5 m and at 500 m, expecting passed and failed respectively, with their other expectations holding either way. The three runs should agree on what the fix errors mean, and the existing verdict checks must be no weaker than today.

The only test that varies the fix error is the theory around the KC112 13_2_1_4 run, which takes 5.0 with "Passed" and 500.0 with "Failed". The FR2 test and the loopback test build a platform, run their test case and expect `Verdict.Passed`. Neither sets `FixHorizontalErrorMeters`, so neither states what fix quality it relies on, and neither shows that its run can fail because of the fixes.

That gap matters most on the loopback address. That test already pins that integration mode is recorded as a restriction and that the `[CheckDcnrSupport]` trace is absent, so one check is known to be skipped there. A passing verdict alone cannot tell whether the fix limits were applied or skipped as well. The FR2 test has the same weakness in milder form: it proves that the NR cell line is logged and that the run passes, and a run that logged the line and then passed unconditionally would satisfy it.

Suppose the FR2 run ignored its fixes. Under the present lines the test sees the cell line and `Verdict.Passed`, and it is green. With both rows in place, the 5.0 row is still green, but the 500.0 row gets "Passed" where "Failed" is expected and stops there. The loopback run behaves the same way: at 500.0 a verdict of "Passed" now counts as an error, while the restriction and the missing trace are expected for both rows.

I could write two separate facts for the failing side, but that would repeat each run's setup and leave the passing side resting on the DUT's default. Turning the two facts into theories fits better, since the KC112 test already has that shape. I also don't want the same two `InlineData` rows copied into three places, where they could drift apart, so the rows move into one `TheoryData` property, `FixErrorVerdicts`, and all three theories read it through `MemberData`. The KC112 run keeps exactly the values it has now.

The verdict comparison needs some care. The KC112 theory compares the verdict's `Value` with a string, while the other two tests use `Assert.Same` against the static `Verdict.Passed`. Simply moving those two to the string comparison would loosen them: a different object whose `Value` happened to be "Passed" would get through. Putting `Verdict` objects in the rows instead would drop the text comparison from KC112, and such rows are probably awkward for the runner to list one by one. So I keep strings in the data and make both comparisons in one helper, `AssertVerdict`.

The order inside the helper matters. With no verdict set, the null-conditional access yields null, so at 5.0 the first assertion reports null against "Passed" and fails without throwing a null reference. The comment explaining this belongs with that assertion and moves along with it. The identity check comes second and maps "Passed" to `Verdict.Passed` and anything else to `Verdict.Failed`, which is enough for the two rows. For KC112 this is slightly stricter than today.

The FR2 test's name ends in "AndPasses", which stops being true once one of its rows fails, so it gets a name that covers both outcomes. The loopback test's name says nothing about the verdict and can stay. Its comment about integration mode also remains right, and I add a short one saying that the fix limits still apply there. The fix error is set before `Program.Run` in both tests, as a property of the simulated DUT.

One thing still has to be checked by running the tests: that 5 m and 500 m really straddle the limits of the KC212 and KC111 test cases too. I expect so, because the two values are far apart and these are probably limits of the same general order, but the present lines prove it only for KC112. If the loopback row at 500.0 came back as passed, that would be a finding about integration mode, and I would look into it before touching the expected value.

@@ -34,12 +34,17 @@
     public class GnssRunTests
     {
         /// <summary>
-        /// The 5 m and 500 m fix errors fall on opposite sides of the run's limits, as the expected
-        /// verdicts show.
+        /// Horizontal fix errors in meters, each with the verdict it must lead to. The 5 m and 500 m
+        /// errors fall on opposite sides of the limits of every run that takes its rows from here.
         /// </summary>
+        public static TheoryData<double, string> FixErrorVerdicts => new TheoryData<double, string>
+        {
+            { 5.0, "Passed" },
+            { 500.0, "Failed" },
+        };
+
         [Theory]
-        [InlineData(5.0, "Passed")]
-        [InlineData(500.0, "Failed")]
+        [MemberData(nameof(FixErrorVerdicts))]
         public void NsaTestCaseRunsToTheVerdictOfTheFixesAgainstTheLimits(double fixErrorMeters, string verdict)
         {
             var platform = new ContestPlatform();
@@ -47,9 +52,7 @@
 
             Program.Run(new LbsSignalingTestcase_KC112_Ts37_571_13_2_1_4(), platform);
 
-            // The null-conditional Value means a run that set no verdict compares null against the
-            // expected string and fails the assertion instead of throwing.
-            Assert.Equal(verdict, platform.Reporter.Verdicts.Verdict?.Value);
+            AssertVerdict(verdict, platform);
             Assert.Empty(platform.Reporter.Verdicts.Restrictions);
             Assert.Contains(platform.Reporter.Text.Traces, t => t.Contains("[CheckDcnrSupport]"));
             // Positioning is reset exactly once per run.
@@ -177,29 +180,44 @@
             Assert.Same(Verdict.Failed, platform.Reporter.Verdicts.Verdict);
         }
 
-        [Fact]
-        public void NsaRunOnAnFr2BandMeasuresTheNrCellAndPasses()
-        {
-            var platform = new ContestPlatform();
+        [Theory]
+        [MemberData(nameof(FixErrorVerdicts))]
+        public void NsaRunOnAnFr2BandMeasuresTheNrCellAndJudgesTheFixes(double fixErrorMeters, string verdict)
+        {
+            var platform = new ContestPlatform();
+            platform.Dut.FixHorizontalErrorMeters = fixErrorMeters;
 
             Program.Run(new LbsSignalingTestcase_KC212_Ts37_571_13_2_1_5(), platform);
 
+            // The NR cell is measured whichever verdict the fixes lead to.
             Assert.Contains(platform.Reporter.Text.Lines, l => l.Contains("Nr Cell is visible to UE"));
-            Assert.Same(Verdict.Passed, platform.Reporter.Verdicts.Verdict);
-        }
-
-        [Fact]
-        public void LoopbackInstrumentRunsInIntegrationModeWithoutTheUeCapabilityCheck()
+            AssertVerdict(verdict, platform);
+        }
+
+        [Theory]
+        [MemberData(nameof(FixErrorVerdicts))]
+        public void LoopbackInstrumentRunsInIntegrationModeWithoutTheUeCapabilityCheck(double fixErrorMeters, string verdict)
         {
             // The loopback address turns on integration mode, which is recorded as a restriction
             // and skips the [CheckDcnrSupport] trace.
             var platform = new ContestPlatform { InstrumentAddress = "127.0.0.1" };
+            platform.Dut.FixHorizontalErrorMeters = fixErrorMeters;
 
             Program.Run(new LbsSignalingTestcase_KC111_Ts37_571_13_2_1_1(), platform);
 
-            Assert.Same(Verdict.Passed, platform.Reporter.Verdicts.Verdict);
+            // Integration mode does not lift the limits on the fixes.
+            AssertVerdict(verdict, platform);
             Assert.Contains(platform.Reporter.Verdicts.Restrictions, r => r.Type == RestrictionType.IntegrationModeEnabled);
             Assert.DoesNotContain(platform.Reporter.Text.Traces, t => t.Contains("[CheckDcnrSupport]"));
+        }
+
+        /// <summary>Checks the verdict of a run that takes its rows from <see cref="FixErrorVerdicts"/>.</summary>
+        private static void AssertVerdict(string expected, ContestPlatform platform)
+        {
+            // The null-conditional Value means a run that set no verdict compares null against the
+            // expected string and fails the assertion instead of throwing.
+            Assert.Equal(expected, platform.Reporter.Verdicts.Verdict?.Value);
+            Assert.Same(expected == "Passed" ? Verdict.Passed : Verdict.Failed, platform.Reporter.Verdicts.Verdict);
         }
 
         /// <summary>What the platform does before Execute.</summary>
